The Ctrl+E debug reveal in the main phase explores the entire galaxy within one update, so the game can do nothing else until the last system is processed, and the hitch grows with the galaxy. Spread the reveal over successive updates, a few systems at a time, still ending with every system explored for the local empire. Pressing the keys again during a reveal should change nothing. A reveal interrupted by the end of a turn should resume in the next main phase, unless the local player is a different one. An F5 quick save must never capture a half-finished reveal.

On Ctrl+E in a single player session, Run fetches the local player, takes the galaxy from that player's empire and calls OnSystemExplored for each entry of StarSystems in one uninterrupted loop. Nothing else in the frame proceeds until that loop ends. The number of calls equals the number of systems, so the pause scales with the galaxy, and large galaxies are where a reveal is most useful for testing. What OnSystemExplored costs is decided elsewhere. It probably updates visibility and notifies listeners, so I treat it as work worth rationing rather than something free.

Run is already called repeatedly throughout the main phase, which makes it the natural place to pace the work. I want the key press to record what has to be explored and each call of Run to take a small share of it. A queue of StarSystem fits well: filling it costs one cheap enqueue per system, the order of StarSystems is preserved, and the queue itself says how much is left. Next to it I keep the Player the reveal was started for, because the later calls need that player's empire and should not quietly switch to whoever is local at that moment.

The other candidate is a coroutine, since the quick save already uses one. That code only starts its coroutine and calls Finish on it straight away, which is precisely the blocking behaviour I want to avoid here. Stepping a coroutine by hand from Run would rely on more of the Coroutine class than this code uses, and I would still need separate state to know whose reveal it is and whether one is under way. A queue and a short method are easier to follow and need nothing beyond the standard collections.

For the share I choose eight systems per call. Take a galaxy with 20 systems. Today the frame of the key press makes 20 calls to OnSystemExplored. With the queue, that same frame makes 8, the next call of Run makes 8 more, and the third makes the final 4. A galaxy of 5 systems is still finished within the frame of the press, just as now. The batch size is a named constant, so it is easy to raise if the reveal feels slow or lower if a single call turns out to be expensive.

Spreading the work creates a window in which the keys can be pressed again. At present a second press simply repeats the whole loop. If a second press refilled the queue while systems were still waiting, those systems would be handled twice and the reveal would take longer for no gain. I therefore only start a reveal when the queue is empty. Once it has drained, another press goes through every system again, including the ones already explored, which is what a press does today.

The quick save is the place where a gradual reveal could do real harm. Someone who presses Ctrl+E and then F5 gets a fully revealed galaxy in the save today, and that has to remain true. So F5 first works through whatever is still queued and only then starts the save. In the 20 system example, F5 arriving in the second call finds 4 systems left after that call's batch, handles them, and saves with all 20 explored. Doing the remainder in one go is acceptable there, because the save itself is finished on the spot as well. With nothing queued, F5 behaves as before.

The turn can also end partway through. Run of this state is then presumably no longer called, so the queue just waits, and the next Begin leads back into the same draining. I want that continuation, since otherwise ending a turn quickly would leave the map half revealed. Begin does need one check, though: if systems are queued and the session's local player is no longer the one who started the reveal, the queue is dropped. Game registers its own new instance of this state, so leftovers from another game are unlikely, but the check is cheap and stops stale systems being explored for the wrong player.

The conditions around the feature stay where they are. Both starting and continuing the reveal sit inside the branch for non-public builds, and the single player check still guards the start. The header comment and the remark about one run per press both describe an immediate reveal, so they have to be reworded along with the code.

A test should pin down that 20 systems give 8, 8 and 4 explorations over three calls, each system once and in the order of StarSystems. It should also cover a second press midway adding nothing, F5 midway exploring the rest before SaveGameAsync is called, and Begin keeping the queue for the same local player but emptying it for a different one.

@@ -1,9 +1,11 @@
 /*
  * Drives a turn's main phase. Begin lets only local players interact and opens every controller.
  * Run updates every controller on each call. In non-public builds Run also handles two debug keys.
- * Ctrl+E marks every star system explored for the local empire in single player, and F5 starts a
- * quick incremental save into the autosave directory.
+ * Ctrl+E marks every star system explored for the local empire in single player, a few systems on
+ * each call of Run. F5 completes any reveal under way, then starts a quick incremental save into
+ * the autosave directory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameState_Main : GameState
@@ -23,6 +25,13 @@
 
     public ISessionService SessionService { get; private set; }
 
+    // Number of star systems the debug reveal marks explored on each call of Run.
+    private const int SystemsRevealedPerRun = 8;
+
+    // Systems the debug reveal still has to mark explored, and the player it was started for.
+    private readonly Queue<StarSystem> systemsToReveal = new Queue<StarSystem>();
+    private Player revealingPlayer;
+
     public override void Begin(params object[] parameters)
     {
         const bool True = true;
@@ -41,6 +50,13 @@
             player.PlayerController.Interactive = player.IsLocal;
             player.PlayerController.Opened = True;
         }
+
+        // A reveal interrupted by the end of a turn goes on in the next main phase, but only while
+        // the local player is still the one it was started for.
+        if (this.systemsToReveal.Count > 0 && this.revealingPlayer != this.SessionService.LocalPlayer)
+        {
+            this.systemsToReveal.Clear();
+        }
     }
 
     public override void Run()
@@ -55,27 +71,30 @@
         if (Application.Version.Public == false)
         {
             // GetKey checks that Ctrl is held and GetKeyDown fires only in the frame E goes down,
-            // so the reveal runs once per press.
+            // so a press starts at most one reveal. A press during a reveal changes nothing.
             if (UnityEngine.Input.GetKey(KeyCode.LeftControl) && UnityEngine.Input.GetKeyDown(KeyCode.E))
             {
                 ISessionManagementService sessionManagementService = Services.GetService<ISessionManagementService>();
-                if (sessionManagementService.Session.SessionMode == SessionMode.SinglePlayer)
+                if (sessionManagementService.Session.SessionMode == SessionMode.SinglePlayer && this.systemsToReveal.Count == 0)
                 {
                     ISessionService sessionService = Services.GetService<ISessionService>();
-                    Player player = sessionService.LocalPlayer;
-                    Galaxy galaxy = player.Empire.Galaxy;
-                    // Calls OnSystemExplored for every system in the galaxy, including systems
-                    // already explored.
-                    foreach (StarSystem starSystem in galaxy.StarSystems)
+                    this.revealingPlayer = sessionService.LocalPlayer;
+                    // Queues every system in the galaxy, including systems already explored.
+                    foreach (StarSystem starSystem in this.revealingPlayer.Empire.Galaxy.StarSystems)
                     {
-                        player.Empire.DepartmentOfTheInterior.OnSystemExplored(starSystem);
+                        this.systemsToReveal.Enqueue(starSystem);
                     }
                 }
             }
 
+            this.RevealSystems(GameState_Main.SystemsRevealedPerRun);
+
             if (UnityEngine.Input.GetKeyDown(KeyCode.F5))
             {
                 Diagnostics.Log("quick save...");
+                // Completes a reveal under way so that the save never holds half of one.
+                this.RevealSystems(this.systemsToReveal.Count);
+
                 IGameManagementService gameManagementService = Services.GetService<IGameManagementService>();
                // Rather than being stepped across frames by Run like the state coroutines, the
                // save coroutine has Finish called on it right after it is started.
@@ -84,4 +103,14 @@
             }
         }
     }
+
+    // Marks up to count queued systems explored for the player who started the reveal.
+    private void RevealSystems(int count)
+    {
+        for (; count > 0 && this.systemsToReveal.Count > 0; --count)
+        {
+            StarSystem starSystem = this.systemsToReveal.Dequeue();
+            this.revealingPlayer.Empire.DepartmentOfTheInterior.OnSystemExplored(starSystem);
+        }
+    }
 }
